The test fixture's input helpers throw away input state that a test has set. Point and Click build a fresh mouse state with the wheel at 0, so a test that has scrolled sees a spurious wheel movement on its next click. Press replaces the whole keyboard with the one key and empties it afterwards, so a held modifier such as Shift is let go mid-press and never comes back. A key the test already holds cannot be pressed at all, because the press is never new. The helpers should touch only what they are meant to move.

The fixture feeds the game's own mouse and keyboard components from two public fields, MouseState and KeyboardState. Tests can set those fields directly, as the flow tests do when they hold a button down with a hand-built MouseState. They can also use the helpers Point, Click and Press. The helpers are meant to move the pointer, click a button or tap a key. In practice each one rebuilds the whole state from nothing.

Point and Click both call new MouseState(x, y, 0, …). The third argument is the scroll wheel value. Suppose a test has set a MouseState with ScrollWheelValue 120 and then calls Click(270, 575). The Point inside it drops the wheel to 0. The mouse component, which probably reports wheel movement as the difference between two polls, then sees the wheel roll back by 120 on that frame. A list or screen that scrolls on the wheel would move during what should be a plain click. With the wheel kept at the value the test set, the same click gives a difference of 0 on every frame.

Press has the same flaw on the keyboard side, and it is worse. It sets KeyboardState to new KeyboardState(key), steps, then sets an empty KeyboardState and steps. Take a test that holds Keys.LeftShift and calls Press(Keys.Tab). Today the first frame holds Tab alone, so Shift is seen as released exactly when Tab goes down. The second frame holds nothing, so Shift stays up for the rest of the test. After the change, the first frame holds Shift and Tab and the second holds Shift alone. That is what a user holding Shift and tapping Tab produces.

There is a further case in Press. If the test already holds the key being pressed, setting a state with that key down changes nothing. The components see no new press, and the call silently does nothing. The helper promises a press and release, so in that case I let the key go for one frame first. Then the press that follows is new. The key ends released, as the helper's comment says. The other held keys stay down throughout.

For the mouse, I could have kept the old constructor calls in Click and Point and only swapped the 0 for MouseState.ScrollWheelValue. But the two calls already repeat the same eight-argument constructor with the same released middle and extra buttons. Only the left and right buttons differ between them. A small private method that builds the state at (x, y) with given left and right buttons, and the wheel where the test left it, keeps both helpers short. It also means the wheel is kept in one place. It is private, so no test can come to depend on it.

I deliberately keep Point releasing every button. Its comment says "with no button held", and the flow tests rely on Point to let go of a button they pressed by hand before stepping. Only the wheel, which no button helper has any business moving, is carried over. The middle and extra buttons stay released exactly as today. The Click logic that picks the left button as pressed unless right is true, and the right button as pressed only when right is true, stays the same. It just moves into the arguments of the new method.

A note on names: the field is called MouseState, like its type. Inside the fixture, new MouseState(…) and a return type of MouseState bind to the type. MouseState.ScrollWheelValue binds to the field, because ScrollWheelValue is an instance property. The file already relies on this when it writes new MouseState inside the class, so the new method is no different.

For the keyboard, I take the held keys from KeyboardState.GetPressedKeys() without the pressed key. I build the pressed frame from those keys plus the key, and the release frame from those keys alone. Where and Concat come from System.Linq, which the file already imports. IsKeyDown tells whether the extra release frame is needed. An empty held array gives an empty KeyboardState, which is what Press produced before. So a test that holds nothing sees exactly the same two frames as today: the key alone, then nothing. The flow tests that call Press(Keys.Escape) with an empty keyboard are unaffected. So is the test that resets KeyboardState to empty itself.

The comments need to follow. The summary on the two fields should say that the helpers change only the pointer, the buttons and the key they press. The comments on Click, Point and Press should state what they keep and, for Press, the extra frame when the key is already held. Otherwise the next reader assumes the old clobbering behaviour.

A test of the fixture should pin these cases down. Set a nonzero wheel value, call Click, and check that MouseState.ScrollWheelValue still holds it. Hold LeftShift, call Press(Keys.Tab), and check that LeftShift is still down afterwards and Tab is not. Hold Tab and call Press(Keys.Tab), and check that the keyboard component sees Tab as newly pressed on one frame. Also check that the call takes three frames rather than two.

@@ -17,7 +17,10 @@
 	{
 		internal SkylightGame Game { get; }
 
-		/// <summary>The mouse and keyboard the next frames see.</summary>
+		/// <summary>
+		/// The mouse and keyboard the next frames see. Click, Point and Press change only the pointer, the
+		/// buttons and the key they press: the wheel and the other keys a test holds stay as it set them.
+		/// </summary>
 		public MouseState MouseState;
 		public KeyboardState KeyboardState;
 
@@ -70,29 +73,46 @@
 			return condition();
 		}
 
-		/// <summary>Moves the pointer to (x, y), then presses and releases a button over two frames.</summary>
+		/// <summary>
+		/// Moves the pointer to (x, y), then presses and releases a button over two frames. The wheel keeps
+		/// the value the test set, so the click scrolls nothing.
+		/// </summary>
 		public void Click(int x, int y, bool right = false)
 		{
 			Point(x, y);
-			var down = right ? ButtonState.Released : ButtonState.Pressed;
-			MouseState = new MouseState(x, y, 0, down, ButtonState.Released, right ? ButtonState.Pressed : ButtonState.Released, ButtonState.Released, ButtonState.Released);
+			MouseState = At(x, y, right ? ButtonState.Released : ButtonState.Pressed, right ? ButtonState.Pressed : ButtonState.Released);
 			Step();
 			Point(x, y);
 		}
 
-		/// <summary>Moves the pointer to (x, y) with no button held, for one frame.</summary>
+		/// <summary>Moves the pointer to (x, y) with no button held, for one frame; the wheel stays where it is.</summary>
 		public void Point(int x, int y)
 		{
-			MouseState = new MouseState(x, y, 0, ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released);
+			MouseState = At(x, y, ButtonState.Released, ButtonState.Released);
 			Step();
 		}
 
-		/// <summary>Presses and releases a key over two frames.</summary>
+		/// <summary>The pointer at (x, y) with the given left and right buttons, the wheel where the test left it.</summary>
+		private MouseState At(int x, int y, ButtonState left, ButtonState right)
+		{
+			return new MouseState(x, y, MouseState.ScrollWheelValue, left, ButtonState.Released, right, ButtonState.Released, ButtonState.Released);
+		}
+
+		/// <summary>
+		/// Presses and releases a key over two frames, the other keys the test holds staying down. A key the
+		/// test already holds is let go for one frame first, so that the press is new; it ends released.
+		/// </summary>
 		public void Press(Keys key)
 		{
-			KeyboardState = new KeyboardState(key);
+			var held = KeyboardState.GetPressedKeys().Where(k => k != key).ToArray();
+			if (KeyboardState.IsKeyDown(key))
+			{
+				KeyboardState = new KeyboardState(held);
+				Step();
+			}
+			KeyboardState = new KeyboardState(held.Concat(new[] { key }).ToArray());
 			Step();
-			KeyboardState = new KeyboardState();
+			KeyboardState = new KeyboardState(held);
 			Step();
 		}
 
